The data folder can only be "Application Data" inside the program folder, because the data location is also what the program folder is worked out from. Sites that keep databases on another drive or a share have no supported way to say so. Let a host pass a separate data folder to InitializeFolderPaths, absolute or relative to the program folder. All data folder lookups should then agree on it, while the program folder and everything found from it stay put. Help should still open when the separate folder has no help files. Initializing without a data folder must behave as today.

InitializeFolderPaths takes one value, the exe folder, and stores one value, the DataDirectory entry of the AppDomain. What it stores is always the exe folder followed by "Application Data" and a backslash. The comment above that call states the bargain plainly: GetExeFolder undoes the concatenation to get the exe folder back. One stored string therefore answers two questions, where the program is and where its data is, and it can only do so while one is directly inside the other.

That is the real obstacle to moving the data. A host could write its own path into DataDirectory, since the key is an ordinary AppDomain entry. But GetExeFolder would then undo a concatenation that never took place. With the program in C:\App and DataDirectory set by hand to D:\Data\, stripping the last folder gives D:\ as the exe folder. The sample company folder is combined from GetExeFolder, so it would be looked for on the wrong drive, and other lookups that start from the exe folder would go wrong in the same way.

So the two facts need two places. DataDirectory has to remain the data folder, because ADO.NET expands that same key in connection strings, and a connection string using it should follow the data to its new home. The extra entry therefore has to carry the program's side. I store the installed location there, meaning the exe folder plus "Application Data\", and not the bare exe folder.

Keeping it in that shape pays off in GetExeFolder. The existing unwinding code already knows how to turn such a value into the exe folder, so the only change there is which value it starts from: the installed location if there is one, otherwise DataDirectory. The result has the same form in both cases, with no second rule about trailing backslashes or relative paths. The same stored string is also exactly the base I need for finding the installed help files.

I write the extra entry only when a separate data folder is given. Always writing it looks tidier, but it would change results for any code that sets DataDirectory directly after initialization and expects GetExeFolder to follow. With the entry absent, GetExeFolder reads DataDirectory just as it does now. For the same reason the plain call clears the entry: otherwise a separate folder from an earlier call would linger and GetExeFolder would answer from stale information.

For the entry point I prefer an overload to an optional parameter. The one-argument method keeps its signature, so assemblies already compiled against it still bind, and it simply forwards with null. The desktop code passes a product folder path to it, and several tests initialize through it too; all of those keep storing the same string as before. An empty or null exe folder still returns at once, even when a data folder is supplied, because without a program folder there is nothing to anchor the installed location to.

A relative data folder needs a fixed meaning. Left as typed, it would depend on the current directory at each use, and that can change while the program runs. I resolve it once against the exe folder. Path.Combine ignores its first argument when the second is rooted, so absolute paths pass straight through, and Path.GetFullPath then collapses any parent steps. For C:\App and ..\Shared Data, the stored value becomes C:\Shared Data\. The trailing backslash is added so that DataDirectory keeps the shape it has today.

Path.GetFullPath can throw for a malformed path. I resolve before storing anything, so a bad value leaves both entries as they were and does not leave them half updated. The exception goes through HandleException and is rethrown, as the getters here already do. Whether the folder exists is not checked at that moment: a share may come up later, and the lookups make their own existence checks on each call.

Taking the main example through, C:\App alone stores C:\App\Application Data\ under the present lines and under the new ones, and the extra entry is null. With D:\Data as the second argument, DataDirectory becomes D:\Data\, the installed entry becomes C:\App\Application Data\, and GetExeFolder still gives C:\App provided that folder exists. GetDataFolder needs no new code, since it already works from DataDirectory; only its summary must stop promising one fixed place.

GetApplicationDataFolder is the lookup that would quietly disagree. It combines GetExeFolder with "Application Data" and never consults DataDirectory itself, so with a separate folder it would keep answering C:\App\Application Data while GetDataFolder answers D:\Data\. Two lookups for what is meant to be one folder must not split. When an installed entry is present it now takes the answer from GetDataFolder; otherwise it builds the same path as before.

The form of that answer matters as well. Today the result has no trailing backslash, and the workstation appearance code appends a backslash and a file name to it directly. I therefore trim the separate folder to match, so D:\Data\ comes back as D:\Data. A drive root is the exception: D:\ trimmed to D: would mean the current folder of that drive, so a path that is nothing but its root is left alone.

Help is different in kind. GetHelpFileFolder always looks under the data folder, in Support Files\English, but those files probably ship with the program and change with its version. A site that moves its databases has little reason to copy them. So if a separate folder is in use and lacks that subfolder, I look in the installed location. If neither has it, the data folder path is returned, which matches the present habit of returning the path unchecked. Without a separate folder the method returns what it returns now.

I do not extend that fallback to other files. The signature control loads its sign.bmp through GetApplicationDataFolder, so a separate folder has to contain that bitmap, and the summary of the new overload says the folder takes the place of Application Data. Searching two places for every data file would make it unclear which copy of a database is live, which is a worse problem than copying a few files. An unreachable separate folder still leads to the current folder, the convention the summaries already document.

Tests should pin the plain call first: the same DataDirectory string, and the same exe folder read back. Then, with two sibling temporary folders, GetDataFolder and GetApplicationDataFolder should name the separate one, differing only in the trailing backslash, while GetExeFolder names the program folder. A relative path, help present in only the installed location, and a plain call after a two-argument one each deserve a case. Since the entries belong to the whole AppDomain, such tests must restore both and not run in parallel with others that initialize paths.

@@ -12,7 +12,14 @@
         const string CommonLibraryFolder    = "Common";             // .NET and Vb6
         const string DeveloperSharedBinariesFolder = @"..\..\Dalladex\Shared\Binaries";     // .NET and Vb6
 
+        /// <summary>
+        /// AppDomain key that is set only while the data folder lives apart from the exe folder. It
+        /// then holds the exe folder plus "Application Data\", which DataDirectory no longer tells us.
+        /// </summary>
+        const string InstalledDataDirectory = "InstalledDataDirectory";
+
         const string ApplicationDataFolder  = "Application Data";
+        const string HelpFileFolder         = @"Support Files\English\";    // inside the data folder
         const string SampleDatabaseFolder   = "Sample Databases";
         const string SampleCompanyFolder    = "Sample Companies";       // default folder and no data files :)
         const string SampleCompanyFileName  = "Sample Company.jlt";
@@ -24,6 +31,21 @@
         /// </summary>
         public static void InitializeFolderPaths(string exeFolder) 
         {
+            InitializeFolderPaths(exeFolder, null);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the data folder live apart from the exe folder, for example on
+        /// another drive or a share. The separate folder takes the place of "Application Data", so
+        /// it is expected to hold the same files; only the help files may stay behind.
+        /// </summary>
+        /// <param name="exeFolder">When empty or null, nothing is set and dataFolder is ignored.</param>
+        /// <param name="dataFolder">
+        /// A full path, or a path relative to exeFolder. When blank or null, the data folder is
+        /// "Application Data" inside exeFolder.
+        /// </param>
+        public static void InitializeFolderPaths(string exeFolder, string dataFolder)
+        {
             // this is a parameter - we don't expect hom to send us NULL
             if (string.IsNullOrEmpty(exeFolder)) 
                 return;
@@ -33,15 +55,28 @@
             if (!exeFolder.EndsWith(@"\")) 
                 exeFolder += @"\";
 
-            // DataDirectory always holds the exe folder plus "Application Data\", and GetExeFolder
-            // undoes this. For example, "C:\App" is stored as "C:\App\Application Data\" and read
-            // back as "C:\App".
-            AppDomain.CurrentDomain.SetData(DataDirectory, exeFolder + ApplicationDataFolder + @"\");
+            // Without a separate data folder, DataDirectory holds the exe folder plus
+            // "Application Data\", and GetExeFolder undoes this. For example, "C:\App" is stored as
+            // "C:\App\Application Data\" and read back as "C:\App".
+            var installedDataFolder = exeFolder + ApplicationDataFolder + @"\";
+            if (string.IsNullOrWhiteSpace(dataFolder)) {
+                // A separate data folder from an earlier call must not outlive this one.
+                AppDomain.CurrentDomain.SetData(InstalledDataDirectory, null);
+                AppDomain.CurrentDomain.SetData(DataDirectory, installedDataFolder);
+                return;
+            }
+
+            // Resolve before storing anything, so a malformed path leaves both keys as they were.
+            var separateDataFolder = ResolveDataFolder(exeFolder, dataFolder);
+            AppDomain.CurrentDomain.SetData(InstalledDataDirectory, installedDataFolder);
+            AppDomain.CurrentDomain.SetData(DataDirectory, separateDataFolder);
         }
 
         public static string GetExeFolder() {
             try {
-                object folder = AppDomain.CurrentDomain.GetData(DataDirectory);
+                // A separate data folder says nothing about the exe folder, so the installed
+                // location comes first when there is one.
+                object folder = GetInstalledDataFolder() ?? AppDomain.CurrentDomain.GetData(DataDirectory);
                 if (folder == null)
                     return Directory.GetCurrentDirectory();
 
@@ -60,7 +95,8 @@
 		}
 
         /// <summary>
-        /// Returns the path to the Dalladex\Application Data folder, where we expect all our databases and company files to exist.
+        /// Returns the path to the data folder, where we expect all our databases and company files to exist.
+        /// This is "Application Data" inside the exe folder, unless InitializeFolderPaths was given a separate data folder.
         /// If the folder does not exist, we return the current folder.
         /// </summary>
         /// <returns>string</returns>
@@ -76,7 +112,14 @@
         }
 
         public static string GetHelpFileFolder() {
-            return Path.Combine(GetDataFolder(), @"Support Files\English\");
+            var path = Path.Combine(GetDataFolder(), HelpFileFolder);
+            var installedFolder = GetInstalledDataFolder();
+            if (installedFolder == null || Directory.Exists(path))
+                return path;
+
+            // The help files come with the program, so a separate data folder need not have a copy.
+            var installedPath = Path.Combine(installedFolder, HelpFileFolder);
+            return Directory.Exists(installedPath) ? installedPath : path;
         }
 
         /// <summary>
@@ -154,6 +197,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exe folder plus "Application Data\" while a separate data folder is in use,
+        /// and null otherwise.
+        /// </summary>
+        static string GetInstalledDataFolder() {
+            return AppDomain.CurrentDomain.GetData(InstalledDataDirectory) as string;
+        }
+
+        /// <summary>
+        /// Returns the full path of a separate data folder, with the trailing backslash that
+        /// DataDirectory is always stored with.
+        /// </summary>
+        static string ResolveDataFolder(string exeFolder, string dataFolder) {
+            try {
+                // Combine drops exeFolder when dataFolder is already rooted. For example, "C:\App\"
+                // and "..\Shared Data" give "C:\Shared Data\", but "D:\Data" gives "D:\Data\".
+                var path = Path.GetFullPath(Path.Combine(exeFolder, dataFolder));
+                return path.EndsWith(@"\") ? path : path + @"\";
+            } catch (Exception ex) {
+                ex.HandleException();
+                throw;
+            }
+        }
+
+        static string TrimTrailingBackslash(string folder) {
+            // A drive root keeps its backslash, because "D:" means the current folder of that drive.
+            var root = Path.GetPathRoot(folder);
+            return folder.Length > root.Length ? folder.TrimEnd(new char[] {'\\'}) : folder;
+        }
+
         static string GetSampleCompanyFolder() {
             try {
                 string path = Path.Combine(GetExeFolder(), SampleCompanyFolder);
@@ -170,7 +243,11 @@
         /// <returns></returns>
         public static string GetApplicationDataFolder() {
             try {
-                string path = Path.Combine(GetExeFolder(), ApplicationDataFolder);
+                // This must name the same folder as GetDataFolder, but without the trailing
+                // backslash, because callers append one themselves.
+                string path = GetInstalledDataFolder() == null
+                    ? Path.Combine(GetExeFolder(), ApplicationDataFolder)
+                    : TrimTrailingBackslash(GetDataFolder());
                 return Directory.Exists(path) ? path : Directory.GetCurrentDirectory();
             } catch (Exception ex) {
                 ex.HandleException();
